The document list of a DMS area shows its entries only in the order in which they are loaded. Clicking a column header does nothing, so finding a file by name or collecting all documents of one type in a long list means reading every row. Users should be able to sort by any column by clicking its header, and reverse the direction by clicking it again. The archive date must sort as a date, not as text. The selected document should stay selected, and the chosen order should survive a reload. Until a header is clicked, the order stays as it is today.

The list is a details view with five columns: file name, document type, status, archive date and description. Its headers look clickable, which is the platform default for this view, but the constructor attaches nothing to them. The rows therefore stay in the order in which LadeDokumente adds them, which probably follows the archive date. For a record with a handful of documents that is fine. For a whole area such as the client's own documents it leaves the user scanning rows by eye.

The obvious shortcut is the ListView's own Sorting property, but it only looks at the text of the first column, so it cannot serve the other four. Setting ListViewItemSorter would cover all columns, but it would reorder only the rows. The Dokumente collection, which is filled alongside them, would then keep a different order. I want the two to stay in step, so I sort the rows myself and rebuild both from the same sorted array.

The archive date needs care, because its cell holds the result of ToShortDateString. Take two documents archived on 15.01.2023 and 02.10.2024 under a German culture. Compared as text, "02.10.2024" comes before "15.01.2023", which is the wrong way round. Each row carries its DokDokument in Tag, so for that column the sort value is DatumArchiv itself and the 2023 document comes first. A document whose date is DateTime.MinValue shows an empty cell and lands at the top when ascending, which is a sensible place for something without an archive date. The other columns sort by the displayed text, so what the user sees is also what is compared.

For the file name, suppose b.pdf is loaded first and a.pdf second. Today a click on the first header leaves b.pdf, a.pdf. With the new behaviour SortiereNach(0) gives a.pdf, b.pdf, and a second call with 0 gives b.pdf, a.pdf again, this time because the direction is descending. Choosing a different column always starts ascending. OrderBy and OrderByDescending are both stable, so rows with equal values keep the relative order they had before, which makes sorting first by name and then by document type useful.

The selection matters because the dialog deletes whatever AusgewähltesDokument returns. Emptying and refilling the rows must not quietly leave the user with a different or missing selection, so I note the selected rows before clearing and set Selected on them again afterwards. The same ListViewItem objects go back in, so Tag and cell texts need no rebuilding. A selection handler attached to the list from outside could fire during a sort, which seems harmless but should be checked if one exists.

Deleting and archiving probably both end in a reload, and an order that vanished after each of them would be irritating. LadeDokumente therefore applies the current sort once all rows are in place, still inside its try block, so the finally with EndUpdate runs as before. The nested BeginUpdate is no problem, because the ListView counts these calls. With no column chosen, sortSpalte is -1 and SortiereDokumente returns at once, so existing callers get the same rows in the same order. Anyone observing Dokumente sees it cleared and refilled a second time during a reload, but only when a sort is active.

I make SortiereNach public and let the header click call it. That way the order can be chosen without a window, which suits the existing tests, since they work on the control directly. I leave out an arrow in the header: it would mean altering translated captions or drawing the header by hand, and the sorted rows already show the direction well enough.

A test should load at least two documents, call SortiereNach(0) twice, and check that the rows and Dokumente agree in both directions. It should use dates like the pair above for column 3, confirm that AusgewähltesDokument is the same object after sorting, and call LadeDokumente again to confirm that the order holds. A further check without any sort call should pin the loaded order.

@@ -22,7 +22,14 @@
     /// </summary>
     public class DocControlDms : UserControl
     {
+        /// <summary>Index der Spalte "Archiviert", die nach dem Datum statt nach dem Text sortiert wird.</summary>
+        private const int SpalteArchiviert = 3;
+
         private readonly ListView lvDokumente;
+
+        /// <summary>Die Spalte, nach der sortiert wird (-1: Reihenfolge wie geladen).</summary>
+        private int sortSpalte = -1;
+        private bool sortAbsteigend;
 
         /// <summary>Der DMS-Bereich, dessen Dokumente die Liste zeigt.</summary>
         public DmsOrdner Ordner { get; private set; }
@@ -44,6 +51,7 @@
             lvDokumente.Columns.Add(Sprachtools.Translate("Status"), 100);
             lvDokumente.Columns.Add(Sprachtools.Translate("Archiviert"), 110);
             lvDokumente.Columns.Add(Sprachtools.Translate("Beschreibung"), 200);
+            lvDokumente.ColumnClick += (s, e) => SortiereNach(e.Column);
             Controls.Add(lvDokumente);
         }
 
@@ -85,7 +93,49 @@
             return neu;
         }
 
-        /// <summary>Lädt die im Bereich für den Datensatz vermerkten Dokumente in die Liste.</summary>
+        /// <summary>
+        /// Sortiert die Liste nach der Spalte (Index des Spaltenkopfs): zuerst aufsteigend, bei erneuter Wahl derselben
+        /// Spalte in umgekehrter Richtung. Die Auswahl bleibt erhalten.
+        /// </summary>
+        public void SortiereNach(int Spalte)
+        {
+            sortAbsteigend = Spalte == sortSpalte && !sortAbsteigend;
+            sortSpalte = Spalte;
+            SortiereDokumente();
+        }
+
+        /// <summary>Bringt Zeilen und Dokumente in die gewählte Reihenfolge.</summary>
+        private void SortiereDokumente()
+        {
+            if (sortSpalte < 0)
+                return;
+            var zeilen = lvDokumente.Items.Cast<ListViewItem>().ToList();
+            var ausgewählt = zeilen.Where(z => z.Selected).ToList();
+            var sortiert = (sortAbsteigend ? zeilen.OrderByDescending(z => Sortierwert(z)) : zeilen.OrderBy(z => Sortierwert(z))).ToArray();
+            lvDokumente.BeginUpdate();
+            try
+            {
+                lvDokumente.Items.Clear();
+                lvDokumente.Items.AddRange(sortiert);
+                ausgewählt.ForEach(z => z.Selected = true);
+                Dokumente.Clear();
+                foreach (var zeile in sortiert)
+                    Dokumente.Add((DokDokument)zeile.Tag);
+            }
+            finally
+            {
+                lvDokumente.EndUpdate();
+            }
+        }
+
+        private object Sortierwert(ListViewItem Zeile)
+        {
+            if (sortSpalte == SpalteArchiviert)
+                return ((DokDokument)Zeile.Tag).DatumArchiv;
+            return Zeile.SubItems[sortSpalte].Text;
+        }
+
+        /// <summary>Lädt die im Bereich für den Datensatz vermerkten Dokumente in die Liste; eine gewählte Sortierung gilt weiter.</summary>
         public void LadeDokumente(int DatensatzID)
         {
             this.DatensatzID = DatensatzID;
@@ -104,6 +154,7 @@
                         dok.DatumArchiv == DateTime.MinValue ? "" : dok.DatumArchiv.ToShortDateString(), dok.Beschreibung
                     }) { Tag = dok });
                 }
+                SortiereDokumente();
             }
             finally
             {
